Every time a combo or score call crosses a threshold, the achievements manager sends the full 100 to the Social platform again. This happens even when that achievement was unlocked earlier in the session or in a previous one. Because the combo and score methods report all five tiers on every call, a single play session can fire the same completed achievement over and over. A second copy can even start while the first is still waiting for its answer. Each achievement should be sent only while it is not known to be unlocked. A report that fails should still be sent again by a later call.

Today ReportProgress does one check: a progress below 100 is logged with "Not enough to unlock achievement." and discarded. Anything at or above 100 goes straight to Social.ReportProgress. The summary comment says so plainly: each call that meets a threshold sends the full 100 again, even if it was sent before. The callback only logs success or failure and keeps no record of either. UnlockCombo and UnlockHighScore always call ReportProgress for all five of their tiers. So once a player's combo has passed 10, every later combo report sends the first combo achievement again. Once the score passes 5000, every later score report sends the first score achievement again. The tutorial is reported from the game manager's tutorial flow, and it can repeat the same way if that flow runs more than once.

The root cause is that the manager has no memory of what the platform already holds. It has no record from earlier sessions, and no record of reports it made itself a moment ago. Clamping keeps the value at exactly 100, so the platform probably treats the repeats as harmless no-ops. Still, each one is a network round trip and a log line. Back-to-back calls can also overlap, so two requests for the same ID are in flight at once.

I want the manager to keep two sets of IDs. One holds achievements known to be completed. The other holds achievements whose report has been sent but not yet answered. ReportProgress keeps its existing threshold check first, so the "Not enough" path and its message stay as they are. After that it returns early if the ID is in the unlocked set, logging "Achievement already unlocked.". It also returns early if the ID is in the pending set, logging "Achievement report already in progress.". Otherwise it marks the ID pending and calls Social.ReportProgress exactly as before. The callback first removes the ID from the pending set. On success it also adds the ID to the unlocked set before logging the existing success message. On failure it only logs the existing failure message. Because the pending mark is released, the next call that reaches the threshold sends the report again. That is the retry behaviour I want, without a retry loop inside the callback.

Knowing only about this session's successes would still resend, once per launch, every achievement the player earned long ago. So Start also asks the platform for the player's achievements through Social.LoadAchievements, which lives in the UnityEngine namespace the file already imports. It adds the id of every IAchievement whose completed flag is set to the unlocked set. If the callback hands back null, I log that loading failed and leave the set as it is. The manager then behaves exactly as it does today, apart from the in-session memory. I put the load call after the ID assignments in Start so it is clearly part of setup. The load does not depend on those fields.

One alternative the code suggests is to keep per-tier booleans next to the fourteen ID fields. That would need fourteen more fields and a switch that maps IDs to flags. Keying a set on the ID string that ReportProgress already receives keeps the change inside that one method. It also covers the tutorial and unleash methods with no extra code. Another alternative is to cache the best combo and score values seen and skip calls that do not beat them. That would only help the two tiered methods and would still not know about earlier sessions, so I prefer the set.

I also considered storing the unlocked set in PlayerPrefs. The platform is the authority on what is completed, and a local copy could drift from it, for example after a reset of achievements on the platform side. Loading from Social keeps one source of truth and adds no saved format of my own. The in-memory set is lost when the app closes, and that is fine because the load restores it.

Here is an example with the new lines. The first UnlockCombo(25) computes 250 for the first tier, clamped to 100, and 50 for the second tier. The second, third, fourth and fifth tiers are dropped as "Not enough". The first tier is not unlocked and not pending, so it is sent and marked pending. Suppose a second UnlockCombo(30) arrives before the platform answers. The first tier is now skipped with "Achievement report already in progress.", where the present lines would have sent a second request. Once the success callback has run, a third UnlockCombo(40) skips the first tier with "Achievement already unlocked.". If the first report had failed instead, the third call would send it again.

Here is a second example. The player reaches 7500 points in a fresh launch, having already cleared the first score tier in an earlier session. If the platform load has answered, the first score achievement is in the unlocked set, and UnlockHighScore(7500) sends nothing at all. The present lines send it on every call. If the load has not answered yet, the report goes out as it does today. The set fills in when the load completes, and later calls are suppressed from then on.

A few edge cases matter. Clamping pins the value at 100, so the pending and unlocked checks never meet a value above 100. The threshold check still runs first, so values below 100 never touch either set. IDs are still assigned in Start, so an Unlock call made before Start still passes a null ID, as the header already warns. HashSet<string> accepts null, so that call behaves as today: it is sent, and if it succeeds, null is remembered. That does not affect the real IDs assigned afterwards. Callbacks from Social run on the main thread in Unity, as far as I know, so the sets need no locking. Reports and the load can finish in any order, and each one only adds to or removes from a set.

Besides ReportProgress and Start, the file needs a System.Collections.Generic import for HashSet and the two set fields. Several comments also become false and need mending. The header must say that already-unlocked achievements are skipped and that completed ones are loaded in Start. The ReportProgress summary must stop saying that every qualifying call resends 100. The callback comment must stop saying a failure is never retried. The UnlockHighScore example must say the first tier is sent only if it is not already unlocked.

Nothing changes for callers. The public Unlock methods keep their names and signatures. The scene setup that adds the component and the game manager's UnlockClearTutorial call work as before. The only visible differences are the achievement load in Start with its log lines, fewer progress reports, and two new log messages when a report is skipped.

A test should pin down several things. Two back-to-back reports for the same ID at 100 produce one platform request while the first is pending. After a successful callback, a further report produces no request. After a failed callback, a further report produces a request again. A progress below 100 still logs "Not enough" and produces no request, whatever the state of the sets. Completed achievements returned by the load suppress reports. Incomplete ones do not, and a null load result leaves reporting enabled.

@@ -1,10 +1,13 @@
 /*
  * Reports achievement progress to the active Social platform. Combo counts and scores are turned
  * into percentages against fixed thresholds, and each percentage goes through ReportProgress,
- * which forwards only values of 100 or more to Social.ReportProgress. The tutorial and unleash
- * methods report a flat 100. The ID fields are assigned in Start, so an Unlock call made before
- * Start passes null IDs.
+ * which forwards only values of 100 or more to Social.ReportProgress, and only for achievements
+ * not already known to be unlocked or waiting on a report. Completed achievements are loaded
+ * from the platform in Start and every successful report is remembered, so an unlocked
+ * achievement is not sent again. The tutorial and unleash methods report a flat 100. The ID
+ * fields are assigned in Start, so an Unlock call made before Start passes null IDs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -26,6 +29,10 @@
     string unleashTwoID;
     string unleashThreeID;
 
+    // Achievements the platform has confirmed as completed, and reports still awaiting an answer.
+    HashSet<string> unlockedIDs = new HashSet<string>();
+    HashSet<string> pendingIDs = new HashSet<string>();
+
     void Start()
     {
         tutorialID = "ACHIEVEMENT_ID_TUTORIAL";
@@ -42,6 +49,33 @@
         unleashOneID = "ACHIEVEMENT_ID_UNLEASH_1";
         unleashTwoID = "ACHIEVEMENT_ID_UNLEASH_2";
         unleashThreeID = "ACHIEVEMENT_ID_UNLEASH_3";
+
+        LoadUnlockedAchievements();
+    }
+
+    /// <summary>
+    /// Asks the platform which achievements the local user has already completed, so they are
+    /// not reported again. Reports made before the answer arrives are still sent as before.
+    /// </summary>
+    void LoadUnlockedAchievements()
+    {
+        Social.LoadAchievements((IAchievement[] achievements) => {
+            if (achievements == null)
+            {
+                Debug.Log("Failed to load achievements");
+                return;
+            }
+
+            foreach (IAchievement achievement in achievements)
+            {
+                if (achievement.completed)
+                {
+                    unlockedIDs.Add(achievement.id);
+                }
+            }
+
+            Debug.Log("Loaded " + unlockedIDs.Count + " unlocked achievements");
+        });
     }
 
     public void UnlockCombo(int combo)
@@ -64,7 +98,7 @@
     public void UnlockHighScore(int score)
     {
         // Example: score 7500 gives 150, clamped to 100, for the first tier and 75 for the second,
-        // so only the first is sent.
+        // so only the first is sent, and only if it is not already unlocked.
         float unlockParam1 = Mathf.Clamp(100 * (float)score / 5000, 0, 100);
         float unlockParam2 = Mathf.Clamp(100 * (float)score / 10000, 0, 100);
         float unlockParam3 = Mathf.Clamp(100 * (float)score / 50000, 0, 100);
@@ -100,7 +134,8 @@
 
     /// <summary>
     /// Values below 100 are logged and discarded, so partial progress never reaches the platform.
-    /// Each call that meets a threshold sends the full 100 again, even if it was sent before.
+    /// A value that meets the threshold is sent only if the achievement is not already unlocked
+    /// and no report for it is still waiting on the platform.
     /// </summary>
     void ReportProgress(string achievementID, double progress)
     {
@@ -110,10 +145,27 @@
             return;
         }
 
-        // The callback only logs the result; a failed report is not retried.
+        if (unlockedIDs.Contains(achievementID))
+        {
+            Debug.Log("Achievement already unlocked.");
+            return;
+        }
+
+        if (pendingIDs.Contains(achievementID))
+        {
+            Debug.Log("Achievement report already in progress.");
+            return;
+        }
+
+        pendingIDs.Add(achievementID);
+
+        // A failed report is only logged; the ID is released so a later call can send it again.
         Social.ReportProgress(achievementID, progress, (bool success) => {
+            pendingIDs.Remove(achievementID);
+
             if (success)
             {
+                unlockedIDs.Add(achievementID);
                 Debug.Log("Successfully unlocked achievement");
             }
             else
